The Saturn calculation gives each satellite's projected X and Y offsets and its orbital angle, but never says whether the satellite can be seen. A satellite passing in front of the planet and one hidden behind it can have nearly the same offsets, so callers have to work that out themselves. For every calculated satellite, report whether it is clear of the disc, in front of it or behind it, its offset along the line of sight, and its gap from the disc's edge in arc seconds. Allow for Saturn's flattened outline. Uncalculated entries must be recognisable, and existing results must stay unchanged.

For each satellite the calculation produces a flat picture. Satellites 1 to 7 get an X from the sine of U and a Y from the cosine of U times the sine of EPP, both divided by 60330. The eighth gets V and VT in the same manner with its own tilt, DP. Those are the two components across the line of sight. The third component, along the line of sight, is never computed, and nothing in SatelliteData speaks of it.

That third component decides whether a satellite can be seen when its offsets fall on the disc. U does carry the information, because its cosine changes sign between the near and far halves of the orbit. But a caller would have to know where U is counted from, know how flat the planet looks on that date, and combine the two. This knowledge belongs next to the projection, where the tilts are at hand.

A worked case shows the ambiguity. Take the third satellite, with an orbital radius of 294700 km, which is about 4.885 units, and a tilt EPP of 5 degrees. At U = 5 degrees the present lines give X of about -0.426 and Y of about 0.424. At U = 175 degrees they give the same X and a Y of about -0.424. Both points lie well inside the disc. One is a satellite crossing the planet, the other is out of sight, and only the sign of a small Y tells them apart.

The missing depth is the orbital radius times the cosine of U times the cosine of the tilt, over 60330. In the example it comes to about 4.848 for the first position and -4.848 for the second. I store it as Z, in the same units as X and Y, so the three offsets form one consistent set. With it, the first position becomes InFront and the second Behind, while X, Y and U keep their present values.

The sign needs care. I take positive Z as nearer to Earth, which means U is counted from the point of the orbit closest to us. That agrees with the Y formula if a positive EPP means that the planet's north pole leans away from Earth, since the near half of the orbit then appears on the north side. I believe that is the convention here, but it is an inference, so checking one satellite event against a published ephemeris is worthwhile before anyone relies on it.

The next question is what counts as the disc. The easy choice is a circle of radius 1 in offset units, but Saturn is visibly flattened. I use a polar radius of 0.902 of the equatorial one. The outline seen from Earth also depends on the tilt: edge-on its half height is the true polar radius, and it grows towards 1 as the view moves over a pole. The half height is the square root of sin² of the tilt plus 0.902² times cos² of the tilt.

The difference matters for close satellites. The first one has an orbital radius of 185600 km, about 3.076 units. At U = 0 with a tilt of 18 degrees, X is 0 and Y is about 0.951. A circular disc would put it in front of the planet. The apparent half height at that tilt is about 0.912, so the satellite actually stands just off the pole, and the new lines call it Clear with a small gap.

The eighth satellite needs separate thought because it has its own orbital plane. Its depth therefore uses DP and not EPP. Its V and VT are turned by DT before they become X[8] and Y[8], which probably brings them into the same axes as the other seven. A turn about the line of sight does not touch the depth, so it can be computed next to VT. The outline of the planet depends on the planet's tilt alone, so one half height derived from EPP serves all eight.

The verdict on its own is coarse, since a satellite a hair outside the limb and one far away are both Clear. So I also report the gap to the edge in arc seconds. It is measured along the line from the disc's centre to the satellite, which is easy to state and needs no iteration. The strictly shortest distance to an ellipse would be somewhat smaller off the axes and would need a numerical solution, which is more than this purpose calls for.

For example, with the third satellite at U = 0 and a tilt of 20 degrees, X is 0 and Y is about 1.671. The apparent half height is about 0.914, leaving a gap of about 0.757 radii. If the equatorial diameter is 18.4 arc seconds, half of it times that gap gives about 7.0 arc seconds. Today the caller receives only the 1.671 and no sign of how it compares with the limb.

The boundaries should agree with one another. A satellite exactly on the outline has a ratio of 1 and counts as Clear, with a gap of 0. Anything inside the outline also has a gap of 0 and is either InFront or Behind. A depth of exactly 0 over the disc cannot occur, because every orbital radius in use is larger than the planet, so a satellite over the disc is always well in front or well behind. A plain comparison with 0 is therefore enough.

Entries that the loop from 1 to 8 does not reach, and all entries before the first calculation, hold default values. If Clear were the first member of the enumeration, those entries would claim to be visible satellites. I make NotCalculated the zero value, so a default entry says what it is without any extra code.

I leave two neighbouring effects out. The rings can dim or cover a satellite, and the planet's shadow can darken one that is clear of the disc. The shadow in particular needs the tilt towards the Sun, which is a separate calculation. The comment on the enumeration says that the rings are not considered and that a satellite is treated as a point, so nobody reads more into the result than it holds.

Compatibility is simple: the structures gain fields, and no existing field changes its name or value. The Saturn branch of the planet calculation can go on as before. A test should pin down the 5 degree pair with opposite verdicts, the flattened-pole case, the zero gap on and inside the outline, and the default verdict on an untouched entry. It should also confirm that X, Y and U for a fixed date match what they are today.

@@ -3,7 +3,8 @@
  * and time, using Keplerian orbits for Earth and Saturn. CalcSaturnData passes the date and each
  * satellite's starting angle to CalcData. CalcData builds a Julian Date, solves Kepler's equation
  * for both planets, and converts heliocentric to geocentric and then equatorial coordinates. It
- * then projects each satellite's circular orbit onto the sky. Results go into the shared result
+ * then projects each satellite's circular orbit onto the sky and works out whether the satellite
+ * stands clear of the planet's disc, in front of it or behind it. Results go into the shared result
  * field, which CalculatedData exposes; until the first calculation it holds zeros and unnamed
  * satellite entries.
  */
@@ -23,6 +24,23 @@
         public SaturnData CalculatedData { get { return result; } }
 
         private SaturnData result;
+
+        /// <summary>
+        /// Saturn's polar radius with the equatorial radius counted as 1.
+        /// </summary>
+        private const double PolarRadius = 0.902;
+
+        /// <summary>
+        /// Where a satellite stands against the planet's disc as seen from Earth. The satellite is
+        /// taken as a point, and the rings are not considered.
+        /// </summary>
+        public enum SatelliteAspect
+        {
+            NotCalculated, // unnamed entries, and every entry before the first calculation
+            Clear,         // outside the disc or exactly on its edge
+            InFront,       // over the disc, nearer to Earth than the planet
+            Behind         // hidden by the disc
+        }
 
 
         public struct SaturnData
@@ -54,6 +72,17 @@
             public double X;
             public double Y;
             public double U;
+            /// <summary>
+            /// Offset along the line of sight in the same units as X and Y; positive is nearer to
+            /// Earth than the planet's centre.
+            /// </summary>
+            public double Z;
+            public SatelliteAspect aspect;
+            /// <summary>
+            /// Gap in arc seconds between the disc's edge and the satellite, along the line from
+            /// the disc's centre; 0 while the satellite is in front of or behind the disc.
+            /// </summary>
+            public double limbGap;
             public double mag;
             public double orbitalRadiuskm; // kilometres
             public double orbitalPeriodDays; // days
@@ -82,6 +111,48 @@
         }
 
 
+
+        /// <summary>
+        /// Half the pole-to-pole height of the disc as seen from Earth, with the equatorial radius
+        /// counted as 1. pTilt is the angle in radians between the line of sight and the planet's
+        /// equator; its sign does not matter.
+        /// </summary>
+        static double ApparentPolarRadius(double pTilt)
+        {
+            double ST = Math.Sin(pTilt);
+            double CT = PolarRadius * Math.Cos(pTilt);
+
+            // Tilt 0 gives the true polar radius; a view from over a pole would give 1.
+            return Math.Sqrt(ST * ST + CT * CT);
+        }
+
+        /// <summary>
+        /// Distance from the disc's centre as a multiple of the distance to the disc's edge in the
+        /// same direction: below 1 is over the disc, 1 is on the edge.
+        /// </summary>
+        static double DiscRatio(double pX, double pY, double pPolar)
+        {
+            return Math.Sqrt(Math.Pow(pX, 2) + Math.Pow(pY / pPolar, 2));
+        }
+
+        static SatelliteAspect AspectFromDisc(double pRatio, double pDepth)
+        {
+            if (pRatio >= 1) return SatelliteAspect.Clear;
+
+            // Every orbit is wider than the planet, so the depth is never 0 over the disc.
+            if (pDepth > 0) return SatelliteAspect.InFront;
+            return SatelliteAspect.Behind;
+        }
+
+        /// <summary>
+        /// Gap between the disc's edge and the satellite in the units of pX and pY.
+        /// </summary>
+        static double GapFromDisc(double pX, double pY, double pRatio)
+        {
+            if (pRatio <= 1) return 0;
+
+            return Math.Sqrt(Math.Pow(pX, 2) + Math.Pow(pY, 2)) * (1 - 1 / pRatio);
+        }
 
         SaturnData CalcData(
             int NDAY,
@@ -101,7 +172,9 @@
             double[] M = new double[11];
             double[] PER = new double[11];
             double[] U0 = new double[11];
+            double[] DEPTH = new double[11];
             double PI = 3.141592654;
+            double POLAR, RATIO;
             double D, E8, EP, SL, SMA, S;
             double A, B, C, AE, E, F, DE, DP, EP8, EPP, TE, W, AS, AA, R1, r;
             double LT, N, PT, T, TT;
@@ -358,11 +431,18 @@
             {
                 X[i] = (-1) * PER[i] * System.Math.Sin(U[i]) / 60330;
                 Y[i] = PER[i] * System.Math.Cos(U[i]) * System.Math.Sin(EPP) / 60330;
+                // U is counted from the point nearest Earth, so a positive depth is the near side.
+                DEPTH[i] = PER[i] * System.Math.Cos(U[i]) * System.Math.Cos(EPP) / 60330;
             }
 
 
             V = (-1) * PER[8] * System.Math.Sin(U[8]) / 60330;
             VT = PER[8] * System.Math.Cos(U[8]) * System.Math.Sin(DP) / 60330;
+            // The rotation by DT is about the line of sight, so it leaves the depth alone.
+            DEPTH[8] = PER[8] * System.Math.Cos(U[8]) * System.Math.Cos(DP) / 60330;
+
+            // The disc's outline follows the planet's own tilt, for the eighth satellite too.
+            POLAR = ApparentPolarRadius(EPP);
 
             // The eighth satellite's offsets are rotated by DT.
             X[8] = V * System.Math.Cos(DT) + VT * System.Math.Sin(DT);
@@ -403,6 +483,12 @@
                 result.satdata[i-1].mag = M[i];
                 result.satdata[i - 1].orbitalRadiuskm = PER[i];
                 result.satdata[i - 1].orbitalPeriodDays = L[i];
+
+                RATIO = DiscRatio(X[i], Y[i], POLAR);
+                result.satdata[i - 1].Z = DEPTH[i];
+                result.satdata[i - 1].aspect = AspectFromDisc(RATIO, DEPTH[i]);
+                // angSize is the equatorial diameter, so half of it turns radii into arc seconds.
+                result.satdata[i - 1].limbGap = GapFromDisc(X[i], Y[i], RATIO) * result.angSize / 2;
             }
 
 
